A user attribute whose type, value or external ID consists only of spaces or tabs currently passes validation and can be saved, even though it says nothing. For the type this defeats the point of the field being required. The validator should report such text as invalid in all three fields, using the same message and property names as today and never more than one broken rule per field. A null or empty value or external ID must stay acceptable, the existing length limits must not move, and real text with surrounding spaces must still pass.

Each of the three fields has a minimum-length check that first requires the string to be neither null nor empty and then asks whether its length is below 1. No string satisfies both halves, so these three checks never yield anything. What really guards the content is the maximum-length check that follows each one, and that looks only at the number of characters, not at whether any of them means something.

The gap shows with a simple input. An AttributeType of three spaces is not empty, so the comment's "required check below" does not treat it as missing; its length is 3, so neither the test for less than 1 nor the test for more than 255 catches it. The entity comes out with no rule for its type. The same three spaces in AttributeValue or ExternalId also pass. The minimum-length checks look like an attempt to say that supplied text must contain something, and I want that idea to have a real effect.

The distinction I need is between absent and blank. For AttributeValue and ExternalId, null or empty is a legitimate way of saying there is nothing, and the comment on AttributeValue states that outright. So I cannot simply call string.IsNullOrWhiteSpace in each condition, because that would turn two optional fields into required ones. The test has to let null and empty through first and only then reject text that is all white space.

I also have to avoid reporting one field twice. The comment on the type promises at most one rule for a bad type. If I only turned the dead minimum check into a white-space check and left the length check beside it, 300 spaces would trip both and break that promise. Guarding the second check against blank text would work, but it means repeating a pair of delicate conditions for three fields. Putting blank and too long into one condition, with one yield per field, makes a double report impossible by construction.

So I add a small private static helper, IsBlankOrTooLong, which takes the string and its maximum length, and each field calls it once with the limit it already has: 255, 255 and 511. The never-firing minimum checks go away, since the combined condition covers what they seemed to be for. The yield bodies under the length checks stay as they are, so a blank field carries the same property name and the same invalid-value template as an overlong one. A dedicated message for blank text would be friendlier, but it would need a new localized resource, and the existing template already says the value is invalid.

With an AttributeType of three spaces, the present conditions yield nothing, while the new one yields a single AttributeType rule. With 300 spaces, today's length check yields one rule, and the combined condition still yields exactly one. An ExternalId of 511 letters passes before and after, and 512 letters give one rule both times; 511 spaces pass today and will be rejected. A value such as " admin " keeps passing, because only text with no other character counts as blank, and I do not trim or alter anything on the entity.

There is one consequence to accept knowingly. A stored attribute that already holds blank text would start failing the next time it goes through this validator. I considered leaving AttributeValue out for that reason, since a source system could conceivably send a single space as a value. But a blank value is hard to tell from an empty one for anyone reading it, and empty remains available for that meaning, so treating all three fields alike seems the clearer rule. Whether any importer relies on sending blanks still has to be checked.

The comments need to follow. The header describes required and optional fields with their limits, so it should mention white space too, and its phrase "The method is an iterator" becomes vague once the class has a second method, so I name ValidatePersistence there. The comments above the three length checks speak of length alone and need the blank case added. The note about null or empty types being reported further down remains true, because the helper returns false for both.

Tests should pin down, for each field, a few spaces and a lone tab giving exactly one rule with the right property name, and the limit and limit plus one giving none and one. For the type, 300 spaces should give one rule, not two. For AttributeValue and ExternalId, null and empty should give none. Since ValidatePersistence is protected, the tests probably have to go through whatever entry point PersistenceValidator offers, and they must enumerate the result, because the iterator does no work before that.

@@ -3,8 +3,9 @@
  * check. Each rule names the property and carries the shared invalid-value template, with the
  * field's camel-case name as its argument. AttributeType is required and limited to 255
  * characters, AttributeValue is optional with the same limit, and ExternalId is optional up to 511
- * characters. The method is an iterator, so nothing runs until the caller enumerates the result,
- * and the operation argument is never read.
+ * characters. Text made up only of white space is invalid in all three, while null and empty stay
+ * acceptable in the optional two. ValidatePersistence is an iterator, so nothing runs until the
+ * caller enumerates the result, and the operation argument is never read.
  */
 using System.Collections.Generic;
 using Garvovex.Sense.Common;
@@ -18,20 +19,20 @@
 {
     internal class UserAttributeValidator : PersistenceValidator<UserAttribute>
     {
+        // Null and empty mean that nothing was supplied, so they are neither blank nor too long.
+        private static bool IsBlankOrTooLong(string value, int maxLength)
+        {
+            return !string.IsNullOrEmpty(value)
+                && (string.IsNullOrWhiteSpace(value) || value.Length > maxLength);
+        }
+
         protected override IEnumerable<IBrokenRule> ValidatePersistence(UserAttribute entity,
             ValidatorPersistenceOperation operation)
         {
-            if (!string.IsNullOrEmpty(entity.AttributeType) && entity.AttributeType.Length < 1)
-            {
-                yield return new BrokenRule(entity, "AttributeType",
-                    new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value,
-                        "attributeType"));
-            }
-
-            // A null or empty type skips this length test and is reported by the required check
-            // below instead, so a bad type produces at most one rule; a 300-character type, for
-            // example, fails only here.
-            if (!string.IsNullOrEmpty(entity.AttributeType) && entity.AttributeType.Length > 255)
+            // A null or empty type passes this test and is reported by the required check below
+            // instead, so a bad type produces at most one rule; a 300-character type or one of
+            // three spaces, for example, fails only here.
+            if (IsBlankOrTooLong(entity.AttributeType, 255))
             {
                 yield return new BrokenRule(entity, "AttributeType",
                     new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value,
@@ -46,32 +47,18 @@
                         "attributeType"));
             }
 
-            if (!string.IsNullOrEmpty(entity.AttributeValue) && entity.AttributeValue.Length < 1)
+            // AttributeValue has no required check, so null or empty passes; only text that is all
+            // white space or a length of 256 or more adds a rule.
+            if (IsBlankOrTooLong(entity.AttributeValue, 255))
             {
                 yield return new BrokenRule(entity, "AttributeValue",
                     new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value,
                         "attributeValue"));
             }
 
-            // AttributeValue has no required check, so null or empty passes; only a length of 256
-            // or more adds a rule.
-            if (!string.IsNullOrEmpty(entity.AttributeValue) && entity.AttributeValue.Length > 255)
-            {
-                yield return new BrokenRule(entity, "AttributeValue",
-                    new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value,
-                        "attributeValue"));
-            }
-
-            if (!string.IsNullOrEmpty(entity.ExternalId) && entity.ExternalId.Length < 1)
-            {
-                yield return new BrokenRule(entity, "ExternalId",
-                    new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value,
-                        "externalId"));
-            }
-
-            // ExternalId allows roughly twice the length of the other fields: 511 characters pass,
-            // and 512 yield one rule.
-            if (!string.IsNullOrEmpty(entity.ExternalId) && entity.ExternalId.Length > 511)
+            // ExternalId allows roughly twice the length of the other fields: 511 characters pass
+            // unless they are all white space, and 512 yield one rule.
+            if (IsBlankOrTooLong(entity.ExternalId, 511))
             {
                 yield return new BrokenRule(entity, "ExternalId",
                     new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value,
